When several push messages arrive while the app is not in front, only the last one can be seen. Each new system notification overwrites the one before it, and since a message only joins the in-app list when its notification is opened, the earlier ones are lost for good. For a travel app that can mean a missed gate change.

Messages that arrive in the background should wait side by side, each opening the app with its own title and text, even if the process restarts in between. Keep the pile bounded: a message may give way once twenty newer ones have arrived. Messages received while the activity is visible should behave as they do today.

The loss comes from two fixed zeros in the branch that runs when the activity is not visible. The notification is posted with Notify(0, notification), and the platform treats a second post under the same id as an update of the first. The comment beside the call says as much: a new notification replaces the previous one instead of stacking. That suits a status display, but here every message is separate information.

The second zero is the request code given to PendingIntent.GetActivity. The platform compares pending intents by request code and by the intent without its extras, and every message builds the same intent for MainActivity. With UpdateCurrent, a later message therefore rewrites the extras of the earlier pending intent. If I changed only the notification id, the shade would show two entries, and tapping either would open the app with the second message. Both numbers have to vary together.

What makes this a loss and not just an untidy shade is how a background message reaches the in-app list. The comment on the extras says MainActivity.OnResume adds the message when the user opens the activity from the notification. A message whose notification has been overwritten never gets that chance, so it is in neither the shade nor the list.

Take two messages that arrive with the app in the background: "Gate changed" with "Go to gate B12", then "Flight delayed" with "New departure 18:40". Today both are posted under id 0 with request code 0. The shade holds only "Flight delayed", and the gate change is gone. With the new code and nothing stored yet, the first gets id 0 and the second id 1, each with a pending intent under the same number. Both entries stay, and each carries its own title and text.

One tempting alternative is to call AddNotification for background messages as well, so that nothing depends on a tap. But the intent extras would still make the activity add the message on opening, so it would appear twice unless MainActivity changed too. It would also use the shared notification service in a process that may have been started only for the broadcast, and whether that is safe still has to be checked. Another alternative is one notification that lists several lines, but a single tap carries a single title and message, so the rest would still be lost.

So I give each message its own id. A static counter beside sWakeLock would be the shortest way, but it is wrong for this service. The process can be killed between two pushes while its notifications stay in the shade. A fresh process would start again at 0 and overwrite whatever waits there, which is the same fault in a rarer form. I therefore keep the next id in a private shared preferences file, which outlives the process.

The id is stored with Commit before the notification is posted. Commit writes synchronously, which is acceptable because OnHandleIntent runs on the worker thread of IntentService. If the process dies between the write and the post, one number goes unused and nothing is overwritten too early. In the opposite order, a crash could hand the same id to the next message and replace one that has just been shown.

Reading the id and storing its successor are two steps, which normally raises the question of a lock. IntentService handles its intents one after another on one thread, and TakeNotificationId is called only from that handling, so two messages cannot take the same number. I do not want to reuse LOCK, because its documented purpose is the wake lock, and disk writes do not belong under it. I state this reliance on sequential handling in a summary on the class, so nobody later calls the method from the receiver without noticing.

The ids need an upper bound. An unlimited counter would let a phone left alone for a long time fill its shade, and the platform itself restricts how many notifications one app may hold. I let the ids run from 0 to 19 and start over. After the twentieth message the stored value is (19 + 1) % 20, which is 0, so the twenty-first takes the id of the first. Because ids are handed out in order of arrival, the slot reused is always the one filled longest ago. The pending intent for that slot is refreshed through UpdateCurrent, so text and extras change together.

This scheme does not look at what is still in the shade. If the user dismisses messages two to twenty and leaves the first, the twenty-first still takes its place. I accept that, because tracking dismissals would need a delete intent sent back to this service, and that intent would not pass through RunIntentInService. The finally block releases sWakeLock after every intent, so a release without a matching acquire would follow. The promise I can keep is simple: a message waits until it is opened, dismissed, or followed by twenty newer ones.

The code that builds the system notification moves out of OnHandleIntent into ShowSystemNotification, with CreateOpenIntent for the pending intent. Today the target intent and the builder are prepared before the check of Active and Foreground, so a visible activity makes both and throws them away. Afterwards they exist only on the path that uses them. The foreground path keeps reading the same two extras and still decides on Active and Foreground.

While moving it, I set the pending intent and the auto-cancel behaviour on the builder instead of calling SetLatestEventInfo and changing Flags afterwards. SetLatestEventInfo is deprecated and would only repeat the title and text that the builder already has. The icon, the default sound and the activity flags stay as they are. Each background message still plays the sound, since each post already does so now.

The extras keep their names, "notification", "title" and "message", because MainActivity reads them. What the activity may notice is that several notifications can be opened one after another, each delivering a different message. Its handling of a single intent should probably cope, but opening two in a row is worth trying on a device, including the case where the activity is already in front when the second is tapped.

A test should first send two background messages and check that two entries wait and that each opens with its own title and text, which guards the id and the request code together. A second should end the process between the two messages and expect the same result. A third should send twenty-one and expect the first to be gone, the second still there and the twenty-first present. Finally, a message sent while the activity is visible should go to the in-app list, post nothing to the shade and leave the stored id untouched.

@@ -3,10 +3,11 @@
  * partial wake lock so the device stays awake until the service has run. The receiver only
  * forwards the intent. The service branches on the intent's action: registration results go to the
  * shared notification service as success or failure. Incoming messages go straight into the in-app
- * notification list when the main activity is started and resumed; otherwise they become a system
- * notification that reopens the activity. The static lock object and wake lock are shared between
- * the receiver's call and the service's finally block, which releases the wake lock after each
- * intent is handled.
+ * notification list when the main activity is started and resumed; otherwise each one becomes a
+ * system notification of its own, which reopens the activity with that message. These wait side by
+ * side under a limited set of ids that are used in turn. The static lock object and wake lock are
+ * shared between the receiver's call and the service's finally block, which releases the wake lock
+ * after each intent is handled.
  */
 using System;
 using Android.App;
@@ -21,6 +22,10 @@
 
 namespace MyTravelApp.Droid
 {
+	/// <summary>
+	/// Handles the forwarded push intents one after another on IntentService's worker thread.
+	/// TakeNotificationId relies on that order and takes no lock of its own.
+	/// </summary>
 	[Service]
 	public class MyIntentService : IntentService
 	{
@@ -30,6 +35,18 @@
 		/// </summary>
 		static object LOCK = new object();
 		static PowerManager.WakeLock sWakeLock;
+
+		/// <summary>
+		/// Number of system notifications that can wait side by side. Ids run from 0 up to one
+		/// less than this and then start over, so a message is replaced only after this many
+		/// newer ones.
+		/// </summary>
+		const int MaxWaitingNotifications = 20;
+
+		// The next id is kept in preferences because notifications outlive the process: a counter
+		// in memory would start over and overwrite messages that are still waiting.
+		const string NotificationPreferences = "push_notifications";
+		const string NextNotificationIdKey = "next_notification_id";
 
 
 		/// <summary>
@@ -52,6 +69,23 @@
 			context.StartService(intent);
 		}
 
+		/// <summary>
+		/// Returns the id for the next system notification and stores the one that follows it.
+		/// </summary>
+		static int TakeNotificationId(Context context)
+		{
+			ISharedPreferences preferences = context.GetSharedPreferences(NotificationPreferences, FileCreationMode.Private);
+			int id = preferences.GetInt(NextNotificationIdKey, 0);
+
+			// Written before the notification is posted, so a process that dies in between only
+			// skips an id and never hands out the same one twice in a row.
+			ISharedPreferencesEditor editor = preferences.Edit();
+			editor.PutInt(NextNotificationIdKey, (id + 1) % MaxWaitingNotifications);
+			editor.Commit();
+
+			return id;
+		}
+
 		protected override void OnHandleIntent(Intent intent)
 		{
 			try
@@ -83,22 +117,8 @@
 				}
 				else if (action.Equals("com.google.android.c2dm.intent.RECEIVE"))
 				{
-					Intent notIntent = new Intent(context, typeof(MyTravelAssistance.Droid.MainActivity));
-
 					string title = intent.GetStringExtra("notification_title");
 					string text = intent.GetStringExtra("notification_message");
-
-					// These extras let MainActivity.OnResume add the message to the in-app list
-					// when the user opens the activity from the notification.
-					notIntent.PutExtra("notification", true);
-					notIntent.PutExtra("title", title);
-					notIntent.PutExtra("message", text);
-
-					NotificationCompat.Builder builder = new NotificationCompat.Builder(this)
-						.SetContentTitle(title)
-						.SetSmallIcon(MyTravelAssistance.Droid.Resource.Drawable.primoicon)
-						.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
-						.SetContentText(text);
 
 					// Active is true between OnStart and OnStop, and Foreground between OnResume
 					// and OnPause. The message is stored directly only when both are true, meaning
@@ -109,20 +129,7 @@
 					}
 					else
 					{
-						NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-						global::Android.App.Notification notification = builder.Build();
-
-						// ClearTop with NewTask brings back an existing MainActivity, which then
-						// receives the intent through OnNewIntent. UpdateCurrent replaces the
-						// extras on an earlier pending intent that has the same request code 0.
-						notIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NoHistory | ActivityFlags.NewTask);
-						PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, notIntent, PendingIntentFlags.UpdateCurrent);
-						notification.SetLatestEventInfo(context, title, text, pendingIntent);
-
-						notification.Flags |= NotificationFlags.AutoCancel;
-						// Every message uses id 0, so a new notification replaces the previous one
-						// instead of stacking.
-						notificationManager.Notify(0, notification);
+						ShowSystemNotification(context, title, text);
 					}
 				}
 
@@ -138,6 +145,47 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Posts the message as a system notification of its own, next to those still waiting.
+		/// </summary>
+		void ShowSystemNotification(Context context, string title, string text)
+		{
+			int id = TakeNotificationId(context);
+
+			NotificationCompat.Builder builder = new NotificationCompat.Builder(this)
+				.SetContentTitle(title)
+				.SetSmallIcon(MyTravelAssistance.Droid.Resource.Drawable.primoicon)
+				.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
+				.SetContentText(text)
+				.SetContentIntent(CreateOpenIntent(context, id, title, text))
+				.SetAutoCancel(true);
+
+			NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+			notificationManager.Notify(id, builder.Build());
+		}
+
+		/// <summary>
+		/// Creates the pending intent that opens MainActivity with the given message.
+		/// </summary>
+		static PendingIntent CreateOpenIntent(Context context, int id, string title, string text)
+		{
+			Intent notIntent = new Intent(context, typeof(MyTravelAssistance.Droid.MainActivity));
+
+			// These extras let MainActivity.OnResume add the message to the in-app list
+			// when the user opens the activity from the notification.
+			notIntent.PutExtra("notification", true);
+			notIntent.PutExtra("title", title);
+			notIntent.PutExtra("message", text);
+
+			// ClearTop with NewTask brings back an existing MainActivity, which then receives the
+			// intent through OnNewIntent.
+			notIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NoHistory | ActivityFlags.NewTask);
+
+			// Extras do not tell pending intents apart, so the id serves as request code.
+			// UpdateCurrent refreshes the extras when an id comes round again.
+			return PendingIntent.GetActivity(context, id, notIntent, PendingIntentFlags.UpdateCurrent);
 		}
 	}
 
